When many monsters go away in a short time, every eligible view is put into the recycle pool, and nothing bounds how many deactivated views the pool holds. The existing size setting only affects how long views wait. Scenes or devices with tight memory need a firm upper bound.

Please let callers set a maximum pool size through `EntityManager`. The oldest views should be destroyed as soon as the pool exceeds it, including when the maximum is lowered. Callers should also be able to read how many views are pooled. With no maximum set, pooling must behave as it does today.

`RecycleEntityView` stamps an entry, marks the view as `Recycled` and appends it to `m_RecycledView`. It never looks at how long the list already is. The field that sounds like a bound, `MaxRecycleCount`, is by its own summary the pool size at which every pooled view gets only the minimum five-second wait. It shapes timing and does not refuse or evict anything. So the pool can grow as large as a burst of recycled monsters makes it, and each entry is a whole deactivated GameObject that still costs memory.

What is missing is a number that the pool may not exceed, chosen by whoever knows the scene or the device. I don't want to turn `MaxRecycleCount` into that number. It starts at `kEntityViewCacheLowLimit`, and giving it a second meaning would start evicting views in games that ask for nothing. It would also tie two separate decisions together: how quickly views age, and how many may exist at all. A separate field, `mRecycleLimit`, with zero meaning no cap, keeps the default behaviour intact and makes the cap something a caller opts into.

The other place to enforce a cap would be the periodic sweep that ages pooled views. I decide against it because a sweep only acts when it is called, so the pool could overshoot between calls, and the peak during a burst is exactly what the cap is for. Checking right after `m_RecycledView.Add(ri)` means the pool is back within the cap before the method returns. Under a steady cap that costs at most one teardown per recycled view, so the work is spread along with the recycling itself.

Which view goes first follows from the list order. Entries are appended, so index 0 is the oldest, and the loop in `ClearRecycleEntityView` already releases and removes from index 0. That loop is nearly what I need, with its bound fixed at zero. I give the bound a parameter in `TrimRecycleEntityView` and let `ClearRecycleEntityView` call it with 0, so there is one eviction loop. Clearing still destroys every view from the front, exactly as now. Dropping the newest view instead would be simpler at the point of recycling, but it would keep stale monsters and discard the one most likely to be wanted again.

Take forty eligible monsters recycled in a row into an empty pool, before any of them ages out or is reused. Today the list ends with 40 entries. With the maximum set to 20, the first twenty are added freely, the twenty-first pushes out the first, and the list ends with 20 entries, namely the twenty-first to the fortieth. With no maximum set, the guard on `mRecycleLimit` is false and the list ends with 40, as before.

Lowering the maximum has to act at once too, or a caller reacting to a memory warning would wait for the next recycled monster. With 12 views pooled, `SetEntityViewCacheLimit(8)` destroys the four oldest and leaves 8. Passing -3 is stored as 0 through `Mathf.Max`, so it removes the cap and leaves all 12 alone. I don't make zero mean an empty pool, because `EnableEntityViewCache(false)` already says that: it closes the cache and clears it. A large reduction tears down several views in one call, which can cost a noticeable frame; disabling the cache has the same property, so I accept it and expect callers to choose a quiet moment.

The guard in `RecycleEntityView` matters for one more reason. The cap is at least 1 whenever trimming runs there, so the entry just appended at the back always survives. A caller choosing a maximum also needs to know what the pool holds, so I expose the count as a read-only property, `EntityViewCacheCount`. Existing callers that look entities up by id, such as the effect trigger and the visibility manager, use methods whose signatures and results I leave alone.

A test should pin down that the default never evicts on recycling, that a cap of 2 with three recycled views keeps the second and third in order, and that lowering the cap destroys from the old end immediately. It should also check that zero and negative values lift the cap without touching pooled views, and that disabling the cache still brings the count to 0 whatever the cap is.

@@ -56,6 +56,12 @@
         /// </summary>
         int MaxRecycleCount = kEntityViewCacheLowLimit;
         /// <summary>
+        /// Most views the pool may hold, set through SetEntityViewCacheLimit; unlike
+        /// MaxRecycleCount, which only shortens the wait, it is enforced as soon as a view is
+        /// pooled. Zero means no cap.
+        /// </summary>
+        int mRecycleLimit = 0;
+        /// <summary>
         /// Longest wait in seconds a pooled view can get; it applies in full only when the pool is
         /// nearly empty.
         /// </summary>
@@ -261,6 +267,11 @@
             ri.view = view;
             view.Recycled = true;
             m_RecycledView.Add(ri);
+            // The new entry is at the back and the cap is at least 1 here, so only older views are
+            // dropped.
+            if(mRecycleLimit > 0) {
+                TrimRecycleEntityView(mRecycleLimit);
+            }
         }
 
         /// <summary>
@@ -341,7 +352,14 @@
         /// Empties the pool from the front, destroying each view.
         /// </summary>
         void ClearRecycleEntityView() {
-            while(m_RecycledView.Count > 0) {
+            TrimRecycleEntityView(0);
+        }
+
+        /// <summary>
+        /// Destroys pooled views from the front, oldest first, until at most maxCount remain.
+        /// </summary>
+        void TrimRecycleEntityView(int maxCount) {
+            while(m_RecycledView.Count > maxCount) {
                 EntityViewRecycleInfo ri = m_RecycledView[0];
                 ReleaseRecycledEntityView(ri);
                 m_RecycledView.RemoveAt(0);
@@ -353,6 +371,28 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of deactivated views currently held in the pool.
+        /// </summary>
+        public int EntityViewCacheCount {
+            get
+            {
+                return m_RecycledView.Count;
+            }
+        }
+
+        /// <summary>
+        /// Caps how many views the pool may hold and destroys the oldest ones at once if it is
+        /// already over the cap; zero or less removes the cap. To stop pooling altogether, use
+        /// EnableEntityViewCache.
+        /// </summary>
+        public void SetEntityViewCacheLimit(int limit) {
+            mRecycleLimit = Mathf.Max(limit, 0);
+            if(mRecycleLimit > 0) {
+                TrimRecycleEntityView(mRecycleLimit);
+            }
         }
 
         /// <summary>
